The pick-and-drag code in the multi-touch controller has been copied and pasted rather than shared. The pointer-at-target-depth vector is built the same way in three places. The slow-drag step repeats its formula for x and for y. The scope limits are six near-identical clamp lines. The axis freeze rewrites the whole transform position once per axis. The two ignore-list checks are the same loop with a different array. This makes the drag path hard to read and easy to change in one place but not another. Please consolidate this logic without changing what callers, messages or dragging behaviour see.

When a pick lands on a target, TouchListener records the target's screen depth in targetScreenPos. It then builds the vector new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z) twice: once for oldMousePos, and once more inline inside the targetOffset calculation. The drag branch builds the same vector a third time as mousePos. All three must stay identical for the grip offset to work. If someone later switches dragging to touchPosition in one spot and misses another, the object jumps on the first drag frame. I want one small private method that returns this vector, used in all three spots.

At the pick site, targetOffset can reuse the freshly assigned oldMousePos instead of building the vector again. Both values come from the same expression in the same frame, so the offset does not change. The comment there says Input.mousePosition is used here and while dragging, not touchPosition. That stays true because the helper reads Input.mousePosition.

The slow-drag step currently writes mousePos.x and mousePos.y with the same formula, old + (pointer − old) × dragSlowSpeed, and then resets z. Because mousePos already holds the pointer x and y, the formula can be applied to the whole vector at once: oldMousePos + (mousePos − oldMousePos) × dragSlowSpeed. After that, z is set back to targetScreenPos.z as before. For x and y, Vector3 subtraction, scaling and addition run per component in the same order as the hand-written lines, so the floats come out the same. Take the example from the comment: speed 0.25, last x 100, pointer 200. Today that gives 100 + 100 × 0.25 = 125, and the vector form gives 125 as well. I keep the z reset explicit. It keeps the depth pinned whatever oldMousePos.z happens to be.

The scope limits are six lines with the shape "if bound > 0 and value beyond bound, set value to bound". Within each axis the max check runs before the min check. A static helper taking the value, min and max does the same two checks in the same order, and the block becomes one line per axis. Order matters when both bounds are positive and min is above max. Today the max clamp runs first and the min clamp then overrides it, so min wins. The helper keeps that ordering, and its comment says so.

Two clamp examples. With scopeMaxX 5, scopeMinX 0 and objPosition.x 7, the current lines give 5 and so does the helper. With scopeMinX −2 and objPosition.x −3, the current lines leave −3 because the bound is not above 0, and the helper also leaves −3. The comment above the clamp block, which says each bound counts only when it is above 0, stays accurate as written.

The freeze block is the awkward one. For each unfrozen axis it assigns a brand-new Vector3 to target.position, and it reads the other two coordinates back from target.position each time. So a drag with no frozen axes writes the transform three times per frame. The y write reads x back from a position just set through the world-space setter. Under a rotated or scaled parent that read-back can probably differ from the written value by float rounding.

Instead I will copy target.position once, overwrite the unfrozen components from objPosition, and assign the result back once. The coordinates a frozen axis keeps are then exactly the ones the target had at the start of the frame. That matches the intent of the existing comment, that a frozen axis keeps the target's current coordinate. The comment needs updating, because "each unfrozen axis is copied separately" will no longer describe the code.

One edge case needs care: every axis frozen. Today that case never touches target.position at all. A naive single write would assign an unchanged position every drag frame. That still marks the transform as changed and could probably disturb anything that watches it. So the single write sits under a guard that skips it when all three freeze flags are set. The rest of the frame stays as it is: oldMousePos is still updated and DragObject is still sent when dragFeedback is on.

The two ignore checks, isIgnoreObject and isIgnoreDragObject, are the same loop over a GameObject array comparing b.name to t.gameObject.name. Both return false for a null array. The touch version also has drifting indentation. Both will call one private static helper that takes the array and the transform. The helper returns false when the array is null, returns true on the first name match, and otherwise returns false.

The public methods keep their names, signatures and virtual modifier, so any subclass overriding them still works. The summary "Matches by name. A null array ignores nothing." remains correct. A null entry inside a non-null array still throws on b.name just as it does today. I am not adding a guard that would change that.

Other parts of the program use this controller only through Disable_Touch, Enable_Touch and Set_TargetCamera, and none of those are touched. The helpers are private, so the public surface does not grow. No SendMessage name, argument or ordering changes.

I considered a more general axis-indexed loop over x, y and z using Vector3's indexer, covering clamping and freezing with arrays of bounds and flags. It would save a few more lines. But it hides which serialized field belongs to which axis, and it reads worse than three explicit calls. The chosen form keeps the per-axis fields visible while removing the repeated logic.

A test for this should drive the drag with fixed inputs and compare against the current arithmetic. It should check slow-drag output for the 0.25 example, and clamp results with positive, zero and negative bounds, including min above max. It should confirm a frozen axis keeps its starting value while the others follow. It should confirm that with all three axes frozen the transform is never assigned. It should check that both ignore checks return false for a null array and true for a same-named object.

@@ -164,9 +164,9 @@
                             // The offset keeps the grip point under the pointer.
                             // Input.mousePosition is used here and while dragging, not
                             // touchPosition.
-                            oldMousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
+                            oldMousePos = PointerScreenPos();
                             targetOffset = target.gameObject.transform.position
-                                - targetCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
+                                - targetCamera.ScreenToWorldPoint(oldMousePos);
 					} else {
 						onMouseDrag = false;
 					}
@@ -193,14 +193,13 @@
 
             // when target not null and onMouseDrag is true and drag mode is true and hit target gameoject isn't ignore drag mode.
             if ((target) && (onMouseDrag) && (dragMode) && !isIgnoreDragObject(Get_HitObject())) {
-				var mousePos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
+				var mousePos = PointerScreenPos();
 
                 // mode Slow motion speed true.
 				if(dragSlowSpeed < 1) { 
 						// Below 1 the pointer is followed by a fraction each frame: speed 0.25,
-						// last x 100, pointer 200 gives 125.
-						mousePos.x = oldMousePos.x + (Input.mousePosition.x - oldMousePos.x) * dragSlowSpeed;
-						mousePos.y = oldMousePos.y + (Input.mousePosition.y - oldMousePos.y) * dragSlowSpeed;
+						// last x 100, pointer 200 gives 125. Depth stays at targetScreenPos.z.
+						mousePos = oldMousePos + (mousePos - oldMousePos) * dragSlowSpeed;
 						mousePos.z = targetScreenPos.z;
 
 				}
@@ -209,20 +208,21 @@
 				var objPosition = targetCamera.ScreenToWorldPoint(mousePos) + targetOffset;
 
 				// Constraint of limit
-				if(scopeMaxX > 0 && objPosition.x > scopeMaxX) objPosition.x = scopeMaxX; 	
-				if(scopeMinX > 0 && objPosition.x < scopeMinX) objPosition.x = scopeMinX; 
-				if(scopeMaxY > 0 && objPosition.y > scopeMaxY) objPosition.y = scopeMaxY; 
-				if(scopeMinY > 0 && objPosition.y < scopeMinY) objPosition.y = scopeMinY; 
-				if(scopeMaxZ > 0 && objPosition.z > scopeMaxZ) objPosition.z = scopeMaxZ; 
-				if(scopeMinZ > 0 && objPosition.z < scopeMinZ) objPosition.z = scopeMinZ; 
+				objPosition.x = ClampToScope(objPosition.x, scopeMinX, scopeMaxX);
+				objPosition.y = ClampToScope(objPosition.y, scopeMinY, scopeMaxY);
+				objPosition.z = ClampToScope(objPosition.z, scopeMinZ, scopeMaxZ);
 
 				// freeze of axis
-
-				if(!freezeDragXaxis) target.position = new Vector3(objPosition.x, target.position.y, target.position.z); 
-				// Each unfrozen axis is copied separately, and a frozen axis keeps the target's
-				// current coordinate.
-				if(!freezeDragYaxis) target.position = new Vector3(target.position.x, objPosition.y, target.position.z); 
-				if(!freezeDragZaxis) target.position = new Vector3(target.position.x, target.position.y, objPosition.z); 
+				// Each unfrozen axis takes the dragged coordinate, and a frozen axis keeps the
+				// target's current coordinate. The position is written once, and not at all when
+				// every axis is frozen.
+				if(!(freezeDragXaxis && freezeDragYaxis && freezeDragZaxis)) {
+					var newPosition = target.position;
+					if(!freezeDragXaxis) newPosition.x = objPosition.x;
+					if(!freezeDragYaxis) newPosition.y = objPosition.y;
+					if(!freezeDragZaxis) newPosition.z = objPosition.z;
+					target.position = newPosition;
+				}
                 // Drag object
 
 				oldMousePos = new Vector3(mousePos.x, mousePos.y, mousePos.z);
@@ -233,6 +233,20 @@
 		}
 	}
 
+
+	// Pointer position in screen space at the grabbed target's depth. Picking and dragging
+	// both read Input.mousePosition, not touchPosition.
+	private Vector3 PointerScreenPos() {
+		return new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
+	}
+
+	// Clamps one axis to its drag scope. Each bound counts only when it is above 0, so 0 or a
+	// negative value disables it. The max bound is applied before the min bound.
+	private static float ClampToScope(float value, float min, float max) {
+		if(max > 0 && value > max) value = max;
+		if(min > 0 && value < min) value = min;
+		return value;
+	}
 
 	// Get
     // 터치할수 있는 오브젝트가 있는지를 확인시켜주는 함수
@@ -262,29 +276,22 @@
 	/// </summary>
 	public virtual bool isIgnoreObject(Transform t)
 	{
-		if(ignoreTouchObject != null) {
-				foreach (var b in ignoreTouchObject) {
-					if(b.name == t.gameObject.name) {
-					    return true;
-				    }
-			    }
-		    } else {
-			return false;
-		   }
-		return false; 
+		return IsNameInList(ignoreTouchObject, t);
 	}
 
 	public virtual bool isIgnoreDragObject(Transform t) {
-		if(ignoreDragObject != null) {
-			foreach (var b in ignoreDragObject) {
-				if(b.name == t.gameObject.name) {
-					return true;
-				}
-			}
-		} else {
-			return false;
+		return IsNameInList(ignoreDragObject, t);
+	}
+
+	// Matches t's gameObject by name against the list. A null list matches nothing.
+	private static bool IsNameInList(GameObject[] list, Transform t) {
+		if(list == null) return false;
+		foreach (var b in list) {
+			if(b.name == t.gameObject.name) {
+				return true;
+			}
 		}
-		return false; 
+		return false;
 	}
 
 
